Every atlas entry takes its full source size in the atlas. A large texture always claims its native width and height, and a single colour always claims its requested square. The public `scaleTextureInAtlas` field defaults to 1, but nothing in this class honours it.

I want to be able to shrink or enlarge an entry's footprint in the atlas without touching the source texture. This matters because one oversized texture can otherwise crowd out everything else. The default of 1 must give exactly today's sizes, and an entry must never collapse below one pixel.

Today `SetAsTextureData` copies `texture.width` and `texture.height` straight into `width`, `height` and `size`. `SetAsSingleColor` writes its `size` argument into both dimensions. The class also declares `public float scaleTextureInAtlas = 1;`, but neither setter reads it. So the footprint an entry reports is always the raw source size. The merger uses these dimensions, for example to build a placeholder `Texture2D(texture.width, texture.height, ...)` for entries without data. The packer probably sizes rects from them as well. As things stand, a user has no way to say "this 4096 texture only deserves a quarter of that space".

The fix is to keep the source size separately and derive the reported size from it and the scale. I add two private fields, `sourceWidth` and `sourceHeight`. Both setters fill them and then call one private helper, `UpdateSizeInAtlas`, which recomputes `width`, `height` and `size`. A public `SetScaleInAtlas(float)` stores a new scale and calls the same helper. That way the order of calls does not matter: the scale can be set before or after the texture or colour.

I considered scaling inside the GL draw methods instead. That would be wrong, because those methods receive an already-packed normalised `targetRect`. The space an entry takes is decided by the size it reports before packing, not at draw time. I also considered multiplying `width` and `height` in place inside `SetScaleInAtlas`. That breaks as soon as the scale is set twice or before the data exists, which is why I keep the unscaled source size.

The rounding rule is `Mathf.Max(1, Mathf.RoundToInt(source * scale))`, so a tiny scale never yields a zero-sized rect for a real source. When the source dimension is 0 the result stays 0. This keeps `SetScaleInAtlas` harmless when it is called on an entry that has no data yet, because `width` and `height` stay at their default 0 rather than jumping to 1. `SetScaleInAtlas` ignores values of 0 or below. The helper also falls back to 1 if the public field itself has been set to a non-positive value directly, so a bad direct assignment cannot produce negative sizes.

Here are some examples. A 1024x512 texture with the default scale of 1 gives 1024x512 under both the present and the new lines. If `SetScaleInAtlas(0.5f)` is called before or after `SetAsTextureData`, the present lines would still report 1024x512 (there is no such call today). The new lines report 512x256 with `size` (512, 256). A single colour of size 4 with scale 0.1 rounds 0.4 to 0 and is clamped to 1, giving 1x1.

Callers that set the field directly before calling a setter will now see it take effect. Today it is silently ignored, so that is the intended behaviour. Everything that passes the default gets the same numbers as before. The source texture itself, `usePixelsData`, `hasData` and the colour handling in `SetAsSingleColor` are untouched. The doc comments on both setters claim the source size is the space the entry needs, which becomes false, so I mend them to mention the scale. I also extend the class summary.

One thing still has to be checked: whether the atlas generation elsewhere already multiplies by `scaleTextureInAtlas` on its own. If it does, that multiplication should be dropped there to avoid scaling twice. Since the field defaults to 1 and nothing in this class used it, that code probably does not read it yet.

A test should pin down several cases. Scale 1 reproduces source sizes for both a texture and a single colour. Scale 0.5 set before and after `SetAsTextureData` gives the same halved result. A tiny scale clamps to 1, not 0. `SetScaleInAtlas(0)` and negative values leave the previous scale and size in place. Calling `SetScaleInAtlas` on an empty entry leaves `width` and `height` at 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One texture slot's source for the atlas, either a texture or a single colour. It also holds
-    /// the tint, normal-map lerp and offset/scale used when drawing it.
+    /// the tint, normal-map lerp and offset/scale used when drawing it, and how much its footprint
+    /// in the atlas is scaled relative to the source.
     /// </summary>
     public class TextureData
     {
@@ -31,7 +32,11 @@
         public float lerpNormalMapValue = 1;
 
         public bool usePixelsData = false;
+        // Multiplies the source size to get width/height; set it through SetScaleInAtlas.
         public float scaleTextureInAtlas = 1;
+
+        // Size of the source before scaleTextureInAtlas is applied.
+        int sourceWidth, sourceHeight;
         public bool hasOffsetOrScale = false;
         public bool hasOutOfBoundsUvs = false;
 
@@ -65,7 +70,8 @@
 
         #region Setters
         /// <summary>
-        /// texture must not be null; its size becomes the space this entry needs.
+        /// texture must not be null; its size times scaleTextureInAtlas becomes the space this
+        /// entry needs.
         /// </summary>
         public void SetAsTextureData(Texture2D texture)
         {
@@ -75,21 +81,21 @@
 
             usePixelsData = true;
 
-            width = texture.width;
-            height = texture.height;
-            size = new Vector2(width, height);
-        }
-
-        /// <summary>
-        /// A single colour takes a square of size by size pixels.
+            sourceWidth = texture.width;
+            sourceHeight = texture.height;
+            UpdateSizeInAtlas();
+        }
+
+        /// <summary>
+        /// A single colour takes a square of size by size pixels, times scaleTextureInAtlas.
         /// </summary>
         public void SetAsSingleColor(Color color, int size)
         {
             isSingleColor = true;
 
-            width = size;
-            height = size;
-            this.size = new Vector2(width, height);
+            sourceWidth = size;
+            sourceHeight = size;
+            UpdateSizeInAtlas();
             this.color = color;
         }
 
@@ -203,6 +209,34 @@
         {
             outOfBoundsUvsMin = min;
             outOfBoundsUvsMax = max;
+        }
+
+        /// <summary>
+        /// Scales the space this entry takes in the atlas without touching the source texture.
+        /// Example: a 1024x512 texture with scale 0.5 asks for 512x256. Values of 0 or below are
+        /// ignored. It may be called before or after the texture or colour is set.
+        /// </summary>
+        public void SetScaleInAtlas(float scale)
+        {
+            if (scale <= 0)
+            {
+                return;
+            }
+
+            scaleTextureInAtlas = scale;
+            UpdateSizeInAtlas();
+        }
+
+        /// <summary>
+        /// Recomputes width, height and size from the source size and scaleTextureInAtlas, never
+        /// going below one pixel for a non-empty source.
+        /// </summary>
+        void UpdateSizeInAtlas()
+        {
+            float scale = scaleTextureInAtlas > 0 ? scaleTextureInAtlas : 1;
+            width = sourceWidth > 0 ? Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale)) : 0;
+            height = sourceHeight > 0 ? Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale)) : 0;
+            size = new Vector2(width, height);
         }
         #endregion
 
